The login screen can settle on a server the player did not expect. When it refreshes without being told which server to use, it considers only the first entry of the player's used servers. If that server has left the list, the player is sent to the newest one, even when they have played on another server that is still listed. The same kind of refresh also throws away a server the player has just chosen. A choice should hold for as long as the screen is open and the server is listed. Otherwise the screen should prefer any listed server the player has used over the newest.

When refresh receives a server it uses it, and when it receives none it works out a default. The default starts and ends with userServer[0]: it looks that one id up in serverList, and if the lookup finds nothing, serverData stays null and the next step takes the newest server. Two things are lost on the way. Further entries in userServer are never consulted, and a server passed to an earlier call leaves no trace that a later call without an argument could respect.

The first loss is easy to follow with values. Say serverList holds ids 1 and 3, with 3 the newest, and userServer names 2 and then 1. The present lookup for id 2 returns null, so the screen falls to server 3, although the player has already used server 1. With the new lines the first pass finds nothing for 2, the second finds 1, and the search for the newest is never entered. This matters because the start button acts on whatever server refresh settled on, so the player could begin from nothing on a server they never chose.

The second loss depends on order. Say serverList holds 1, 2 and 3, userServer names only 1, and the player picks 3. ServerUI passes a server to refresh through the static instance, so the screen shows 3. If refresh() then runs with no argument, the present lines look up userServer[0] and put the screen back on 1. Under the new lines the pick is found first and 3 stays. The likely trigger is the refresh that follows fetching the server list, which can probably finish after the player has already opened the server panel; I still have to check when that path runs.

I want to keep the pick in a private field on the screen rather than compare against Global.SERVERDATA. That global is filled by every refresh, defaults included, so it cannot tell a deliberate choice from a fallback. If I treated it as the choice, the default worked out when the screen opens would stick, and a fresher list of used servers could never correct it. Only a call that passes a server should count as a choice.

I look the pick up by id in the current serverList instead of reusing the stored object. If the list has been replaced, the entry in it may carry a newer address or name, and the screen should use that one. If the picked id is no longer listed, the lookup gives null and the normal order takes over: the used servers in turn, then the newest. I do not clear the field in that case, so the choice applies again if a later list brings the server back.

The loop over userServer stops as soon as serverData is set, which also makes it do nothing when the pick has been found. The outer check on userServer can therefore stay as it is. Taking the entries in their stored order assumes that the ones after the first are also sorted by recency, which is probably so given how the first is treated. Even if they are not, any server the player has used is a better default than one they have not.

The pick has to belong to one showing of the screen. Initialite calls refresh() to give Global.SERVERDATA its default, and if the panel object is ever reused, a pick from the previous showing would leak into it. Resetting the field just before that call keeps the opening default based on the used servers and then the newest. An empty serverList still has no default to offer, and the comment on that requirement stays.

Tests should pin down the order: a pick survives refresh(), a pick missing from the list yields to the used servers, a missing first used server yields to the second, and the newest is taken only when none of these is listed. One more case should replace the list with a new entry for the picked id and expect the new entry to be used. Calls that pass a server still use exactly that server, so ServerUI needs no change.

@@ -1,7 +1,9 @@
 /*
  * Runs the login screen variant that shows a bottom tip for LanguageType 1. Initialite sets texts
  * and button visibility, starts the music and PreShow, and calls refresh. refresh takes a passed
- * server or else falls back to the last-used one, then the newest. It points Global.SERVERDATA,
+ * server and remembers it as the player's pick. Without one it falls back to that pick, then to
+ * the used servers in order, then to the newest, skipping any that serverList no longer holds.
+ * It points Global.SERVERDATA,
  * RpcBase.url, RpcBase.host and the label at that server, and ServerUI calls it through the static
  * instance. The start button runs StartNet on CoroutineUtil, which boots Lua, loads static and
  * user data, opens the next screen, closes this one, then reports the server to the SDK.
@@ -27,6 +29,10 @@
 	#endregion
 	
 	#region Local 
+	
+	// The server last passed to refresh, or null while the screen still shows a default. It is
+	// kept apart from Global.SERVERDATA, which also holds defaults.
+	private ServerListData pickedServer;
 	
 	
 	#endregion
@@ -81,6 +87,9 @@
 
 		dataCache.Instance.loginMusic = dataCache.Instance.generMusicObj("music/login", "musiclogin", 1);
         StartCoroutine(PreShow());
+		// A pick belongs to one showing of the screen, so the default below must not see an
+		// older one.
+		pickedServer = null;
 		// refresh runs last and gives Global.SERVERDATA a default, which the start button
 		// requires.
 		refresh();
@@ -136,13 +145,28 @@
 	{
 		// The label is looked up as serverID directly under serverBox.
 		UILabel serverID = ObjectUtil.Find<UILabel>("serverID", serverBox.transform);
-		// This applies only when no server is passed: it uses the last-used server from
-		// userServer[0], or else the newest by CompareFunc. That fallback reads serversort[0], so
-		// serverList must be non-empty.
-		if(serverData==null){
+		if (serverData != null)
+		{
+			pickedServer = serverData;
+		}
+		// This applies only when no server is passed: it uses the player's pick, then the first
+		// server in userServer that is still listed, or else the newest by CompareFunc. That last
+		// fallback reads serversort[0], so serverList must be non-empty.
+		else
+		{
+			// The pick is looked up by id, so a reloaded list supplies its current entry.
+			if (pickedServer != null)
+			{
+				serverData = Profile.Instance.serverList.Find(t=>t.id==pickedServer.id);
+			}
 			if (Profile.Instance.userServer != null && Profile.Instance.userServer.Count > 0) 
 			{
-				serverData = Profile.Instance.serverList.Find(t=>t.id==Profile.Instance.userServer[0].serverId);
+				// The loop ends at the first match and does nothing when the pick was found.
+				for (int i = 0; serverData == null && i < Profile.Instance.userServer.Count; i++)
+				{
+					var usedServer = Profile.Instance.userServer[i];
+					serverData = Profile.Instance.serverList.Find(t=>t.id==usedServer.serverId);
+				}
 
 			}
 			if (serverData == null)
